Creating a new sequence always writes an empty one and then reloads the grid from it. An operator who wants a variation of the sequence on screen has to retype every load and response, and steps typed into the grid but not yet saved vanish. When the grid holds steps, creating a sequence should offer three choices: start from those steps, start empty, or back out with nothing created. If a step cannot be read, say so and create nothing. With an empty grid, creation should work as it does today, and saving should not change.

The new-sequence handler prepares an empty list before it knows whether the name is taken, and in the branch for a fresh name it hands that list to WriteSequence with the selected unit. It then refills the name list, selects the new name and reloads the grid. Whatever the grid held when the button was clicked is never consulted, and the reload replaces it with an empty table. That is reasonable for a first sequence, but it is awkward for the common case of a second one that differs from the first in a step or two.

The save handler already knows how to turn the grid into data. It takes the rows from ConvertDataGridToList, parses column 0, converts it from the selected unit to lbf, and parses column 1 as it stands. Copying needs exactly this reading, because the new file must hold lbf loads next to the unit name just as a saved one does. I move those lines into a private method, ReadSequenceFromGrid, and let both handlers call it. A second copy of the conversion in the new-sequence handler could drift, and a load stored in the wrong unit would be an unpleasant way to find out.

The other route is to load the selected sequence from disk and write it under the new name. I prefer the grid, because it is what the operator sees: it includes steps that are typed but not saved, and it works even when no name is selected. The cost is that the copy carries the values as displayed, so any rounding in the display is carried into the new sequence. Pressing save on the same grid has the same effect, so this is consistent with how the page behaves.

The question belongs in the branch for a fresh name, after the duplicate test, so an existing name is still just selected without a pointless prompt. I ask only when the grid has rows. Yes copies, No writes an empty sequence as now, and Cancel returns before anything is written, leaving the grid alone. A plain Yes/No box would not do, since an operator who suddenly remembers unsaved work needs a way out that neither creates a file nor clears the grid.

Order matters in two spots. The rows are counted before they are parsed, so a grid with a bad cell does not stop someone who answers No. The parsing itself happens before the write, the list refill and the reload, since those later steps may disturb the grid. After a copy, the existing reload reads the new file back and shows the copied steps, so nothing more is needed there except a comment that no longer claims the table is always empty.

Parsing can fail. double.Parse raises FormatException on text, OverflowException on a number out of range and ArgumentNullException on a missing value, the last being an ArgumentException. On the copy path I catch these, show the message and return, so no half-made sequence appears under the new name. The save handler reads the grid outside its try block today, and I leave that as it is: the same exceptions leave it at the same point, and an empty grid still returns early because the shared method gives an empty list.

Take a grid in lbf with one row, load "1,000" and response "0.5", and the new name "Run B". At present Run B is written with no steps and the grid goes blank. With the change the prompt appears: Yes writes one step of 1000 lbf and 0.5, No writes no steps, Cancel writes nothing. If the load reads "abc", the present code ignores it and still writes an empty Run B; the new code, on Yes, shows the parse error and writes nothing, while No still gives the empty sequence.

A test should pin down the three answers, the absence of a prompt for an empty grid and for a name already in use, and a copy made in a unit other than lbf, where the stored loads must equal those a normal save of the same grid produces. It should also check that a bad cell leaves no new sequence behind.

@@ -39,7 +39,8 @@
     public partial class ElvoTia : MaterialSkin.Controls.MaterialForm
     {
         /// <summary>
-        /// Asks for a name, then writes an empty sequence under it in the selected unit. It then
+        /// Asks for a name, then writes a new sequence under it in the selected unit: a copy of the
+        /// steps in the grid if the user wants one, otherwise an empty one. It then
         /// refreshes the name list, selects the new entry and loads it into the grid. If the name
         /// already exists, that sequence is selected instead and nothing is written.
         /// </summary>
@@ -48,7 +49,7 @@
             var Dialog = new NewItemDialog();
             Dialog.ShowDialog(this);
             if (Dialog.DialogResult != DialogResult.OK) return;
-            var emptySequence = new List<(double load, double resp)>();
+            var newSequence = new List<(double Load, double Resp)>();
             // The duplicate test uses the combo box's current items, so it is only as fresh as the
             // last refill of the bound list.
             if (sequenceBuilderNameEntry.Items.Contains(Dialog.ReturnValue))
@@ -60,9 +61,29 @@
 
             else
             {
+                // The rows are only counted here, so an unreadable cell does not block an empty start.
+                if (ConvertDataGridToList(sequenceBuilderEntry).Any())
+                {
+                    var result = MessageBox.Show(
+                        "Copy the steps in the grid to the new sequence?\r\rNo creates an empty sequence.", "",
+                        MessageBoxButtons.YesNoCancel);
+                    if (result == DialogResult.Cancel) return;
+                    try
+                    {
+                        if (result == DialogResult.Yes) newSequence = ReadSequenceFromGrid();
+                    }
+                    catch (Exception exception) when (exception is FormatException ||
+                                                      exception is OverflowException ||
+                                                      exception is ArgumentException)
+                    {
+                        MessageBox.Show(exception.Message, "");
+                        return;
+                    }
+                }
+
                 try
                 {
-                    programInterface.WriteSequence(Dialog.ReturnValue, emptySequence,
+                    programInterface.WriteSequence(Dialog.ReturnValue, newSequence,
                         sequenceUnitSelection.SelectedItem.ToString());
                 }
                 catch (ArgumentException exception)
@@ -77,7 +98,7 @@
                 sequenceNameEntry_DropDown(this, new EventArgs());
                 sequenceBuilderNameEntry.SelectedItem = Dialog.ReturnValue;
                 sequenceBuilderNameEntry.Focus();
-                // Reloading the grid from the saved file shows the new sequence as an empty table
+                // Reloading the grid from the saved file shows the new sequence, copied or empty,
                 // with the stored unit in the header.
                 sequenceNameEntry_UpdateGrid(this, new EventArgs());
             }
@@ -93,12 +114,7 @@
         /// </summary>
         private void saveSequenceButton_Click(object sender, EventArgs e)
         {
-            var dataGrid = ConvertDataGridToList(sequenceBuilderEntry);
-            var sequence = new List<(double Load, double Resp)>();
-            foreach (var s in dataGrid)
-                sequence.Add((
-                    Helpers.UnitsHelpers.ConvertUnits(double.Parse(s[0]), sequenceUnitSelection.SelectedItem.ToString(),
-                        "lbf"), double.Parse(s[1])));
+            var sequence = ReadSequenceFromGrid();
             // An empty grid saves nothing and shows no message.
             if (sequence.Count == 0) return;
             try
@@ -115,6 +131,20 @@
             {
                 MessageBox.Show(exception.Message, "");
             }
+        }
+
+        /// <summary>
+        /// Parses the grid rows into steps, with loads converted from the selected unit to lbf. A
+        /// cell that is not a number throws from double.Parse.
+        /// </summary>
+        private List<(double Load, double Resp)> ReadSequenceFromGrid()
+        {
+            var sequence = new List<(double Load, double Resp)>();
+            foreach (var s in ConvertDataGridToList(sequenceBuilderEntry))
+                sequence.Add((
+                    Helpers.UnitsHelpers.ConvertUnits(double.Parse(s[0]), sequenceUnitSelection.SelectedItem.ToString(),
+                        "lbf"), double.Parse(s[1])));
+            return sequence;
         }
 
         /// <summary>
